The add-task dialog remembers an assignee and a component for one project only. When I switch to another project, what I had picked is dropped, and it does not come back when I return or when I next open the dialog. I want each project to bring back its own last assignee and component, both within the dialog and across openings. A project I have no choice for should keep the current assignee if that person belongs to it. If the saved project no longer exists, open on the first one. Selection files already saved must keep working.

The dialog restores its state from a single record holding a project id, an assignee id and a component id. Init reads that record, fetches the resources and components of the saved project, binds the two lists and then assigns the saved component and assignee. That works well for somebody who always files tasks in one project.

It falls apart once a second project is involved. OnProjectEditValueChanged fetches the new project's resources and components and replaces both data sources, and then it stops. It never looks at what was selected before, and it never selects anything afterwards. Whatever the freshly bound lists show by themselves, probably their first entries, becomes the choice.

SaveToXml has the same limit on disk. It writes one record, for the project that happens to be selected, over the previous one. Confirming in one project therefore erases what was saved for another, even though component ids belong to a project and the old pair would still be right for its own.

Take project 3 with assignee 12 and component 7 selected, then a switch to project 5 and back to 3. Today the handler runs twice, and the second run binds project 3's lists without touching SelectedValue, so 12 and 7 are gone. With the new lines, leaving project 3 stores 12 and 7 under key 3 if they differ from what was loaded, or they are already there from the restored record, and coming back assigns both again.

I need a memory with two levels. Inside the dialog, a dictionary keyed by project id, _ProjectSelections, is enough. Across openings the choices have to reach the working folder. The existing selection class already holds a project, an assignee and a component and can save itself to any path, so I write one such record per project under a name containing the project id.

The alternative is to extend the existing saved record with a list of projects. I reject that because files already in users' folders would then have to be read in two shapes, and the selection class would have to change with them. The latest-selection file keeps its name and its three values, and it still decides which project the dialog opens on. The cost is some small extra files in the working folder, which I accept.

Init and the handler currently repeat the same fetching and binding. Restoring per project has to happen in both, so I move that work into LoadProject and let both call it. The display and value members stay in Init, set before LoadProject binds anything, because SelectedValue is matched against the bound value member. LoadProject keeps the present order: bind first, then assign the component, then the assignee.

LoadProject fetches users and components, and looks up the remembered choice, before it rebinds either list. In the present handler the users are bound before the components are requested, so a failure in the second call leaves users of one project beside components of another. That matters more now, because the lists' contents get stored under a project id. _LoadedSelection records which project the lists really show, and it is replaced only after both are bound.

For a project with no remembered choice I carry the assignee over. The lists match users by UserID, and the same person can probably be a resource of several projects under the same id, so if user 12 is selected and project 5 also lists user 12, keeping that person is the most useful start. If project 5 does not list them, nothing is assigned and the list stays as binding leaves it. I do not try this for components, since their ids are fetched per project and a match by name would be a guess.

Remembering everything on every switch would be too eager. Somebody scrolling through ten projects would leave ten files full of entries they never picked, and those would later block the carried assignee. So on leaving a project I compare the lists with _LoadedSelection and store only a difference. The project selected on closing is always stored, because confirm and cancel already save whatever stands at that point.

The saved project needs care as well. Init passes the saved ProjectId straight to the service calls without checking that GetProjects returned it. If the record says 9 and the service now returns 3 and 5, today's lines select 9 and ask for its resources, which probably fails or comes back empty. The new lines look for 9 in the list, do not find it, and open on 3 with 3's own remembered choice if there is one.

When the saved project does exist, its latest record goes into the dictionary before LoadProject runs. It therefore wins over the per-project file, and files saved so far restore exactly the ids they restore now. A zero for a missing assignee or component is still written and still assigned as before. A remembered component that has since been deleted is also assigned as Init does today; how the list reacts to an unknown id still has to be checked, but I do not alter it.

Reading a per-project file that does not exist goes through RestoreFromXml, the same call Init makes before anything has ever been saved. Init already treats null as no saved choice, so a missing file very probably yields null there too, though this deserves a quick check. In SaveToXml the cast of the selected project still comes first, so closing without a project behaves as it does now. One more guard sits there: if loading a project failed, the lists belong to a different project than the lookup shows, and I then skip storing them under the new id.

The existing tests build the dialog twice with the same credentials and invoke confirm on the second one, so restoring the latest record is already exercised and must keep passing. New tests should pin the round trip from project 3 to 5 and back, the same round trip across two dialogs, the carried assignee both when the person is and is not a resource, and a saved project missing from the service. One more should check that merely passing through a project leaves no file for it.

@@ -3,8 +3,9 @@
  * constructors end in Init, which reads the last saved project, assignee and component from an XML
  * file in the working folder, loads the projects into the lookup and that project's resources and
  * components into the two lists, then reselects the saved values. Picking another project reloads
- * both lists for it. Confirm builds an IssueEN from the current choices and sends it. Confirm and
- * cancel both write the current choices back to the same file before closing.
+ * both lists for it and brings back the assignee and component last chosen there. Confirm builds an
+ * IssueEN from the current choices and sends it. Confirm and cancel both write the current choices
+ * back to the same file before closing, and the choices of each project to a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
         /// the same path.
         /// </summary>
         public const string AddGeminiTaskLatestSelectionFileName = "AddGeminiTaskLatestSelection.xml";
+        /// <summary>
+        /// Name of the file with the last choices of a single project; {0} is the project id.
+        /// </summary>
+        const string ProjectSelectionFileNameFormat = "AddTaskProjectSelection.{0}.xml";
         readonly GeminiCredentials _Credentials;
         readonly ServiceManager _ServiceManager;
         readonly UserEN _User;
         readonly ITaskSummary _Data;
         /// <summary>
         /// Init treats null as no saved choice and falls back to the first project returned by the
-        /// service.
+        /// service. It does the same when the saved project is no longer among those returned.
         /// </summary>
         AddGeminiTaskLatestSelection _LatestSelection;
+        /// <summary>
+        /// Remembered choices by project id: those restored from file and those made in this dialog.
+        /// </summary>
+        readonly Dictionary<int, AddGeminiTaskLatestSelection> _ProjectSelections = new Dictionary<int, AddGeminiTaskLatestSelection>();
+        /// <summary>
+        /// The project the two lists are bound to and what they showed right after loading, so that
+        /// a choice made by the user can be told from one that was only preset.
+        /// </summary>
+        AddGeminiTaskLatestSelection _LoadedSelection;
 
         /// <summary>
         /// Only builds the controls: no service manager or user is set and Init is not called, so
@@ -86,9 +100,7 @@
 
         void Init()
         {
-            var folder = DitStaticInfo.GetDitWorkingFolder();
-            var longTimeTrackingXmlFile = folder + @"\" + AddGeminiTaskLatestSelectionFileName;
-            _LatestSelection = AddGeminiTaskLatestSelection.RestoreFromXml(longTimeTrackingXmlFile);
+            _LatestSelection = AddGeminiTaskLatestSelection.RestoreFromXml(GetSelectionPath(AddGeminiTaskLatestSelectionFileName));
 
             var projectEn = _ServiceManager.ProjectsService.GetProjects();
 
@@ -100,44 +112,79 @@
             _ProjectComboBoxEdit.Properties.DataSource = projectEnList;
             _ProjectComboBoxEdit.SetNcLookUpEdit(projectEn[0], projectEnList);
 
-            UserEN[] users;
-            ComponentEN[] components;
             // The saved ProjectId decides both the selected project and which project's resources
-            // and components are fetched.
-            if (_LatestSelection != null)
-            {
-                _ProjectComboBoxEdit.SelectedValue = _LatestSelection.ProjectId;
-                users = _ServiceManager.ProjectsService.GetProjectResources(_LatestSelection.ProjectId);
-                components = _ServiceManager.ProjectsService.GetComponents(_LatestSelection.ProjectId);
-            }
-            else
-            {
-                _ProjectComboBoxEdit.SelectedValue = projectEn[0].ProjectID;
-                users = _ServiceManager.ProjectsService.GetProjectResources(projectEn[0].ProjectID);
-                components = _ServiceManager.ProjectsService.GetComponents(projectEn[0].ProjectID);
-            }
+            // and components are fetched, but only while the service still returns that project.
+            var projectId = projectEn[0].ProjectID;
+            if (_LatestSelection != null && projectEnList.Exists(project => project.ProjectID == _LatestSelection.ProjectId))
+            {
+                projectId = _LatestSelection.ProjectId;
+                // Entered first, so it takes precedence over the project's own file.
+                _ProjectSelections[projectId] = _LatestSelection;
+            }
+            _ProjectComboBoxEdit.SelectedValue = projectId;
+
+            _AssignedToListBoxControl.DisplayMember = "Fullname";
+            _AssignedToListBoxControl.ValueMember = "UserID";
+
+            _ComponentListBoxControl.DisplayMember = "ComponentName";
+            _ComponentListBoxControl.ValueMember = "ComponentID";
+
+            // No assignee has been picked yet that could be carried over.
+            LoadProject(projectId, 0);
+        }
+
+        /// <summary>
+        /// Binds both lists to the project's resources and components and reselects what was last
+        /// chosen for it. Without a remembered choice the user given by assignedToId is selected,
+        /// provided the project lists that user among its resources.
+        /// </summary>
+        void LoadProject(int projectId, int assignedToId)
+        {
+            // Everything is fetched before either list is rebound, so a failing call leaves both
+            // lists on the project recorded in _LoadedSelection.
+            var users = _ServiceManager.ProjectsService.GetProjectResources(projectId);
+            var components = _ServiceManager.ProjectsService.GetComponents(projectId);
+            var selection = FindSelection(projectId);
 
             var userEnList = new List<UserEN>(users.Length);
             userEnList.AddRange(users);
-
-            _AssignedToListBoxControl.DisplayMember = "Fullname";
-            _AssignedToListBoxControl.ValueMember = "UserID";
             _AssignedToListBoxControl.DataSource = userEnList;
 
             var componentEnList = new List<ComponentEN>(components.Length);
             componentEnList.AddRange(components);
-
-            _ComponentListBoxControl.DisplayMember = "ComponentName";
-            _ComponentListBoxControl.ValueMember = "ComponentID";
             _ComponentListBoxControl.DataSource = componentEnList;
 
             // Assignee and component are reselected only after their DataSource is bound, because
             // SelectedValue is matched against the bound ValueMember ids.
-            if (_LatestSelection != null)
-            {
-                _ComponentListBoxControl.SelectedValue = _LatestSelection.ComponentId;
-                _AssignedToListBoxControl.SelectedValue = _LatestSelection.AssignedToId;
-            }
+            if (selection != null)
+            {
+                _ComponentListBoxControl.SelectedValue = selection.ComponentId;
+                _AssignedToListBoxControl.SelectedValue = selection.AssignedToId;
+            }
+            else if (userEnList.Exists(user => user.UserID == assignedToId))
+            {
+                _AssignedToListBoxControl.SelectedValue = assignedToId;
+            }
+
+            _LoadedSelection = CaptureSelection(projectId);
+        }
+
+        /// <summary>
+        /// Returns the remembered choice of a project, reading the project's file the first time it
+        /// is asked for, or null when nothing was ever chosen there.
+        /// </summary>
+        AddGeminiTaskLatestSelection FindSelection(int projectId)
+        {
+            AddGeminiTaskLatestSelection selection;
+            if (!_ProjectSelections.TryGetValue(projectId, out selection))
+            {
+                selection = AddGeminiTaskLatestSelection.RestoreFromXml(GetSelectionPath(string.Format(ProjectSelectionFileNameFormat, projectId)));
+                if (selection != null)
+                {
+                    _ProjectSelections[projectId] = selection;
+                }
+            }
+            return selection;
         }
 
         void _ConfirmButton_Click(object sender, EventArgs e)
@@ -230,38 +277,69 @@
         }
 
         /// <summary>
-        /// Writes project, assignee and component ids; a missing assignee or component is stored
-        /// as 0, while the project cast requires a selection.
+        /// Writes the current choices as the latest selection, then the remembered choices of every
+        /// project to that project's own file. The project cast requires a selection.
         /// </summary>
         void SaveToXml()
         {
-            var folder = DitStaticInfo.GetDitWorkingFolder();
-            var longTimeTrackingXmlFile = folder + @"\" + AddGeminiTaskLatestSelectionFileName;
-            var latestSelection = new AddGeminiTaskLatestSelection
-            {
-                ProjectId = (int)_ProjectComboBoxEdit.SelectedValue,
+            var latestSelection = CaptureSelection((int)_ProjectComboBoxEdit.SelectedValue);
+            latestSelection.SaveToXml(GetSelectionPath(AddGeminiTaskLatestSelectionFileName));
+
+            // After a failed load the lists still belong to another project than the selected one,
+            // and their ids must not be remembered for it.
+            if (latestSelection.ProjectId == _LoadedSelection.ProjectId)
+            {
+                _ProjectSelections[latestSelection.ProjectId] = latestSelection;
+            }
+
+            foreach (var projectSelection in _ProjectSelections)
+            {
+                projectSelection.Value.SaveToXml(GetSelectionPath(string.Format(ProjectSelectionFileNameFormat, projectSelection.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Reads assignee and component from the lists for the given project; a missing assignee or
+        /// component becomes 0.
+        /// </summary>
+        AddGeminiTaskLatestSelection CaptureSelection(int projectId)
+        {
+            return new AddGeminiTaskLatestSelection
+            {
+                ProjectId = projectId,
                 AssignedToId = _AssignedToListBoxControl.SelectedValue == null ? 0 : (int)_AssignedToListBoxControl.SelectedValue,
                 ComponentId = _ComponentListBoxControl.SelectedValue == null ? 0 : (int)_ComponentListBoxControl.SelectedValue
             };
-            latestSelection.SaveToXml(longTimeTrackingXmlFile);
+        }
+
+        static string GetSelectionPath(string fileName)
+        {
+            return DitStaticInfo.GetDitWorkingFolder() + @"\" + fileName;
         }
         
         /// <summary>
-        /// Fetches the new project's resources and components and rebinds both lists, replacing the
-        /// items the user could previously pick from.
+        /// Remembers the choices of the project being left, then loads the new project into both
+        /// lists, replacing the items the user could previously pick from.
         /// </summary>
         void OnProjectEditValueChanged(object sender, EventArgs e)
         {
             var projectId = (int)_ProjectComboBoxEdit.SelectedValue;
-            var users = _ServiceManager.ProjectsService.GetProjectResources(projectId);
-            var userEnList = new List<UserEN>(users.Length);
-            userEnList.AddRange(users);
-            _AssignedToListBoxControl.DataSource = userEnList;
-
-            var components = _ServiceManager.ProjectsService.GetComponents(projectId);
-            var componentEnList = new List<ComponentEN>(components.Length);
-            componentEnList.AddRange(components);
-            _ComponentListBoxControl.DataSource = componentEnList;
+            var leftSelection = RememberSelection();
+            LoadProject(projectId, leftSelection.AssignedToId);
+        }
+
+        /// <summary>
+        /// Returns what the lists show for the loaded project. It is remembered only if it differs
+        /// from what loading had preset, so passing through a project leaves no trace of it.
+        /// </summary>
+        AddGeminiTaskLatestSelection RememberSelection()
+        {
+            var selection = CaptureSelection(_LoadedSelection.ProjectId);
+            if (selection.AssignedToId != _LoadedSelection.AssignedToId || selection.ComponentId != _LoadedSelection.ComponentId)
+            {
+                _ProjectSelections[selection.ProjectId] = selection;
+            }
+            return selection;
         }
     }
 }
